The user request service and crash analyzer are used at startup from both the UI thread and a background task. Their lazy creation is unsynchronised, so two service instances can be built and the crash analyzer may end up with a different one than the rest of the app. Both should be created exactly once.

Today every singleton getter uses `field ?? (field = Create())` with no synchronisation, and the class summary admits that concurrent first access may build more than one instance. For most members this is harmless, because they are probably only touched from the UI thread. `UserRequestService` and `CrashAnalyzerService` are different. At startup the program calls `CrashAnalyzerService.LogCrashes()` inside `Task.Run`, and the UI thread reads `UserRequestService.Device` around the same time. Both threads can see `_userRequestService` as null and each construct a `UserRequestReliableService`. Only the last write stays in the field. The crash analyzer may keep the other instance, which breaks the promise in its comment that it "shares the same UserRequestService instance".

I want one shared lock object around these two getters. Double-checked locking with volatile fields would avoid taking the lock on every read, but these getters are not on a hot path, and a plain `lock` is simpler to reason about. Switching to `Lazy<T>` would reshape the field declarations and the other getters as well, which is more than this fix needs. `CrashAnalyzerService` reads `UserRequestService` while it already holds the lock. `Monitor` is re-entrant, so that nested acquisition on the same thread cannot deadlock. I leave `ChatManager`, `FilesService` and `ChatChannel` unsynchronised and say so in the class summary, so the comment stays true.

Example: the background task and the UI thread both hit `UserRequestService` while the field is null. Today both run `new UserRequestReliableService()`, giving two instances, and whichever assignment lands last wins. With the lock, the second thread waits, finds the field set and returns the same object. If the constructor throws, the field stays null and the lock is released, so a later call retries, as it does today.

A test should start many parallel tasks that read `UserRequestService` and `CrashAnalyzerService` and assert that all of them get one reference. Such a test needs a way to reset the static state, which probably still has to be checked.

@@ -9,8 +9,10 @@
 namespace Jalmetec.App
 {
     /// <summary>
-    /// Lazily creates process-wide singletons. The null-coalescing initialisation is not
-    /// synchronised, so concurrent first access may build more than one instance.
+    /// Lazily creates process-wide singletons. UserRequestService and CrashAnalyzerService are
+    /// created under a lock because they are first used from both the UI thread and background
+    /// tasks; the other members are not synchronised, so concurrent first access to them may
+    /// build more than one instance.
     /// </summary>
     public static class StaticResolver
     {
@@ -26,11 +28,21 @@
         public static ChatNotificationService ChatManager =>
             _chatManager ?? (_chatManager = CreateChatManager());
 
+        private static readonly object _syncRoot = new object();
+
         /// <summary>
         /// Creates IUserRequestService if it has not already been created and returns it.
         /// </summary>
-        public static IUserRequestService UserRequestService =>
-            _userRequestService ?? (_userRequestService = new UserRequestReliableService());
+        public static IUserRequestService UserRequestService
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _userRequestService ?? (_userRequestService = new UserRequestReliableService());
+                }
+            }
+        }
 
         /// <summary>
         /// Creates ICrashAnalyzerService if it has not already been created and returns it.
@@ -39,8 +51,12 @@
         {
             get
             {
-                // The crash analyzer shares the same UserRequestService instance.
-                return _crashAnalyzerService ?? (_crashAnalyzerService = new CrashAnalyzerService(UserRequestService));
+                // The crash analyzer shares the same UserRequestService instance. The lock is
+                // re-entrant, so reading UserRequestService inside it is safe.
+                lock (_syncRoot)
+                {
+                    return _crashAnalyzerService ?? (_crashAnalyzerService = new CrashAnalyzerService(UserRequestService));
+                }
             }
         }
 
